When an auth request completes at transport level but the login itself fails, because the server returns a non-zero result or the reply cannot be read, the client still behaves as if the player had logged in. The stored invite code is cleared and AppGlobal is reinitialised, so a retry no longer carries the invite. A reply that breaks off partway also leaves some account fields filled and others not. Only an accepted, fully read login should consume the invite and reinitialise AppGlobal, and a failed one should leave the account fields untouched. Error reporting and existing callers must keep working.

The trouble starts in close. It checks that req.isDone is true and req.error is null, calls Parse, and then goes straight on to NativeService.ClearInviteCode and AppGlobal.Init. That condition only says that a reply arrived. It says nothing about whether the server accepted the login, and the comment above it admits as much: both side effects run even when Parse recorded a server error or an exception.

Parse has no way to tell close what happened. It returns void, and it ends the same way in three different situations: a non-zero value from ServerUtility.CheckResultCode, an exception caught at the bottom, and a reply read to the end. So close cannot tell a refusal from a success without digging through the response object, and today it does not try.

The cost falls on the invite. The request form takes cid and serial from NativeService each time it is built. Say the stored values are cid "77" and serial "abc", and the server answers with result code 5. Under the present lines Parse returns early, close clears the invite code anyway, and the next attempt probably sends empty values. The player who followed an invite ends up logging in without it. With the new lines the same reply makes the parsing step report false, the clear is skipped, and the second request again carries "77" and "abc".

There is a second half to the same fault inside Parse. Each field is written into resp.m_debugAuth as soon as it is read. Take a reply with is_new_user 1, sim_fqdn "a" and act_fqdn "b" but no user_id. The first three values are stored, then the lookup of user_id throws, and the catch block puts the exception message in resp.error. The caller holds an object that is partly the new account and partly whatever was there before. In the new lines all five values go into locals first, so this reply stores none of them while resp.error still gets the same message.

I treat these as one fix because they share a rule: a login either succeeds as a whole or changes nothing beyond reporting its failure. If close stopped clearing the invite but Parse still left half an account behind, a failed login would still be leaking into client state.

For the signal I want a boolean from the parsing step itself. Testing resp.error after Parse looks shorter, but it only clearly covers the exception path, where the catch block assigns it. For a refused login the outcome is whatever CheckResultCode does with resp, and it may well record a result code elsewhere and leave error alone. The check against zero already stands in Parse, so returning false at that point is exact and needs no assumption about the response class.

I leave the public Parse as a void method with the same parameters and move its body into a protected parseReply that returns the boolean. Making Parse itself return bool would compile for a caller that ignores the result, but it alters a public signature for the sake of one internal user. LoginSequencer calls DebugAuth.Parse directly with its own m_authResp after going through callDelegate, and that line keeps compiling and keeps getting its errors through the response object. It does gain the all-or-nothing storing of fields, which matters if m_authResp is reused across attempts, since old and new values can no longer mix.

ServerWebAccessMain adds the result of DebugAuth.close to its response list. It still receives a response in every case: close builds the object up front and returns it at the end, whatever the parsing step reports. The transport failure branch, which copies req.error, stays as it is. What that caller can notice is that after a failed login the invite code is still stored and AppGlobal has not been reinitialised.

Skipping AppGlobal.Init on failure deserves a thought of its own. I take it to prepare state for the session that follows a login, so running it after a refusal has no purpose I can defend. It still has to be checked that no error screen relies on that reinitialisation. Within the success branch I keep the order: clear the invite, read cid and serial, then Init. Those two reads feed nothing in close, but they are calls into NativeService and removing them is not part of this problem, so they simply move along with the rest.

One consequence needs to be accepted openly. If the server refuses a login because of the invite itself, the same invite goes out again on the next attempt. Clearing it for particular result codes would mean knowing those codes, and nothing here names any, so I do not guess. Likewise, when the server accepts the login but the reply is damaged, the invite may be sent twice. Losing it silently seems the worse outcome of the two, though the server's handling of a repeated serial should be confirmed.

The conversions themselves stay the same: Convert.ToInt32 for is_new_user and user_id, Convert.ToString for the rest, in the same order, so whichever key fails first still determines the message. No form field or key name changes. The comments do need attention, because the opening description and the one in close both state the behaviour I am removing, and the note by the invite parameters is a good spot to say how long they stay stored.

A test should pin down three replies through close. A complete one with result zero fills all five fields, clears the invite and runs Init once. A non-zero result leaves the invite in place and does not run Init. A reply lacking serial_id, the last key read, leaves every field of m_debugAuth at its earlier value, sets resp.error, and also keeps the invite. That last case is the sharpest, since today four fields are already written by the time it fails. Calling Parse directly with the same reply should show the same untouched fields.

@@ -1,8 +1,10 @@
 /*
  * Authenticates the account against the auth server. getForm gathers the world id, account id,
  * password, build version and invite parameters, call or callDelegate send them, and close parses
- * the reply into a DebugAuthResponse. A completed request also clears the stored invite code and
- * reinitialises AppGlobal, so close has side effects beyond building the response.
+ * the reply into a DebugAuthResponse. An accepted login also clears the stored invite code and
+ * reinitialises AppGlobal, so close has side effects beyond building the response. A login that
+ * the server refuses, or whose reply cannot be read, has neither effect and leaves the account
+ * fields of the response untouched.
  */
 using UnityEngine;
 using System;
@@ -44,7 +46,8 @@
 
 
 		// cid and serial come from the invite parameters held by NativeService and are added
-		// unconditionally, even when empty.
+		// unconditionally, even when empty. close keeps them stored until a login is accepted, so
+		// a retry after a failed login sends them again.
 		string cid = NativeService.GetInviteParamCid();
 		string serial = NativeService.GetInviteParamSerial();
 
@@ -80,40 +83,56 @@
 
     public static void Parse( string jstr, DebugAuthResponse resp )
     {
+        parseReply( jstr, resp );
+    }
+
+    // Returns true only when the server accepted the login and every field of the reply was read.
+    // On false the failure has been reported through resp and m_debugAuth has not been filled.
+    protected static bool parseReply( string jstr, DebugAuthResponse resp )
+    {
         string cur_prs_key = "unknown";
         try
         {
             ServerSimpleJSON ss_decoder = new ServerSimpleJSON( jstr, true );
 			System.Collections.Generic.Dictionary<string, object> dic = ss_decoder.parse();
 
-            // A non-zero result from CheckResultCode, which is given resp, stops parsing with
-            // m_debugAuth left at its defaults.
+            // A non-zero result from CheckResultCode, which is given resp, stops parsing before
+            // m_debugAuth is filled.
             if (ServerUtility.CheckResultCode( dic, resp ) != 0) {
-                return;
+                return false;
             }
+
+            // All fields are read into locals before any of them is stored, so a reply with a
+            // missing or malformed field does not leave m_debugAuth half filled.
 
             // is_new_user
             cur_prs_key = "is_new_user";
             // is_new_user is kept as the int the server sent, not turned into a bool.
             int is_new_user = Convert.ToInt32( dic[cur_prs_key] );
-            resp.m_debugAuth.is_new_user = is_new_user;
             // sim_fqdn
             cur_prs_key = "sim_fqdn";
-            resp.m_debugAuth.sim_fqdn = Convert.ToString( dic[cur_prs_key] );
+            string sim_fqdn = Convert.ToString( dic[cur_prs_key] );
             // act_fqdn
             cur_prs_key = "act_fqdn";
-            resp.m_debugAuth.act_fqdn = Convert.ToString( dic[cur_prs_key] );
+            string act_fqdn = Convert.ToString( dic[cur_prs_key] );
             // user_id
             cur_prs_key = "user_id";
-            resp.m_debugAuth.user_id = Convert.ToInt32( dic[cur_prs_key] );
+            int user_id = Convert.ToInt32( dic[cur_prs_key] );
             // serial_id
             cur_prs_key = "serial_id";
-            resp.m_debugAuth.serial_id = Convert.ToString( dic[cur_prs_key] );
+            string serial_id = Convert.ToString( dic[cur_prs_key] );
+
+            resp.m_debugAuth.is_new_user = is_new_user;
+            resp.m_debugAuth.sim_fqdn = sim_fqdn;
+            resp.m_debugAuth.act_fqdn = act_fqdn;
+            resp.m_debugAuth.user_id = user_id;
+            resp.m_debugAuth.serial_id = serial_id;
+            return true;
         }
         catch (Exception e)
         {
             resp.error = e != null ? e.Message : null;
-            return;
+            return false;
         }
     }
     
@@ -121,16 +140,18 @@
     {
     	DebugAuthResponse resp = new DebugAuthResponse();
         	
-    	// Only transport success is checked here, so the invite code is cleared and AppGlobal.Init
-    	// runs even when Parse recorded a server error or an exception.
+    	// Transport success alone does not mean the login was accepted. The invite code is cleared
+    	// and AppGlobal.Init runs only when parseReply reports an accepted, fully read reply, so
+    	// the invite is still there for a retry after a server error or an unreadable reply.
     	if( req.isDone == true && req.error == null ){
           
-    	    Parse( req.stReturn, resp );
-    	    NativeService.ClearInviteCode();
+    	    if( parseReply( req.stReturn, resp ) == true ){
+    	        NativeService.ClearInviteCode();
 
-			string cid = NativeService.GetInviteParamCid();
-			string serial = NativeService.GetInviteParamSerial();
-			AppGlobal.Init();
+				string cid = NativeService.GetInviteParamCid();
+				string serial = NativeService.GetInviteParamSerial();
+				AppGlobal.Init();
+    	    }
     	    
     	}else{
     		resp.error = req.error;
